The pasture upgrade panel builds its four stat lines in three places: once for a maxed pasture and once for a non-maxed one when the panel opens, and a third time after a successful upgrade. The third copy has already drifted. It never refreshes the storage-time line, and it always shows a next-level gain, even when the pasture has just reached the top level. The shrink-and-hide close animation is also written out twice.

Please make the panel fill its text and close itself in one way only. The post-upgrade text should match what opening the panel at that level would show.

Today the panel produces its stat text in three blocks. ShowUpgradePasture has a max branch that writes the plain values of TotalWool, PastureVisibleRadius times 100 with "px", WoolProfit with "/小时" and MaxProfitTime with "小时". Its non-max branch writes the same four values, each followed by a highlighted gain to the next level. The success path of UpgradeButton then repeats the icon, level and cost lines. It also rebuilds info3, info2 and info1 with the gain suffix, in that odd order. It does not touch text_info4, and it always uses the gain form.

The duplication is more than untidy, because the copies already disagree. After an upgrade from level 2 to level 3, the icon, level, cost and three stat lines move to level 3. The storage-time line still reads MaxProfitTime(2) plus the gain to level 3 until the panel is opened again. For that 0.3 second shrink, the panel shows a mix of two levels.

The second disagreement is at the cap. Opening the panel for a pasture whose controller level is 5 or more gives the plain lines and the max marker. When an upgrade reply sets pastureController.pasture.Lv to 5, the refresh in UpgradeButton still builds info1, info2 and info3 with Constant values for level 6 minus level 5. That is a gain the opening view never shows for a maxed pasture. Sharing one formatter fixes both gaps without anyone having to remember the rule three times.

My plan is one private method that takes the level to display and whether to use the max form. It sets the icon, the "Lv." text, the cost and all four info lines. It always writes the plain value first. When not at max, it appends the gain suffix with +=. Appending gives exactly the same string the current non-max lines build. For example, the current radius line is PastureVisibleRadius(Lv) * 100 + "px" followed by " + <color=#BBFEAE>" and the multiplied difference. The concatenation is left to right either way, so the result is character for character the same. I keep the suffix spacing exactly as it stands: " /小时</color>" for profit and " 小时</color>" for storage time, each with its leading space.

I considered passing only the level and letting the method decide max itself. The opening path, however, deliberately checks the controller's pasture level while the figures come from GameInfo's myPasture.Lv, and an existing comment points this out. Folding both into one level would quietly change which value gates the max view. So the caller computes the flag from pastureController.pasture.Lv >= 5 and passes it in, and that comment moves to the single place where the flag is computed. The upgrade path uses the same expression. The controller has just received the new level there, so the flag reflects the level the server returned.

The method does not toggle btn_max and btn_Up. In the opening path those two SetActive calls collapse to SetActive(isMax) and SetActive(!isMax), which give the same result as the two branches did. The upgrade path never touched the buttons, and the panel closes straight away, so leaving them there keeps that behaviour.

The wool check in ShowUpgradePasture calls UpPastureCost(GameInfo.Instance().myPasture.Lv) again, although Lv was read from that same field a few lines up. Nothing in between changes GameInfo, and the shared method only writes UI text. I use Lv there, which keeps it visibly tied to the cost the panel just displayed.

The close animation is the second duplicate. The close button sets btn_Close.interactable to false, resets bgGo's scale to one, tweens it to zero over 0.3 seconds and hides the root on completion. The upgrade path does the same and then also calls RefreshUI(true, 0) on the building panel. I turn this into one method that takes an optional Action and runs it after the root is hidden, so that order is kept. The close button passes null. The upgrade path passes a lambda for the RefreshUI call. System is already imported, so Action needs no new using.

The guards around both calls stay where they are. The close button still checks _root != null. The upgrade path still checks _root != null and activeSelf, so a reply that arrives after the user closed the panel still skips the animation and the refresh. IsActive = false still runs before the tween starts. The comments about the shrink timing and about when the close button is re-enabled remain true, because ShowUpgradePasture still sets bgGo's position, scale and slide-in exactly as before.

Two things in the upgrade path change visibly, and I name them in the task. First, text_info4 now refreshes along with the other three lines. Second, when the controller reaches level 5, the lines drop the gain suffix instead of showing a level-6 difference. Everything else stays the same: the sound, the award message, the Exp and Durability updates, UpdateInfo, the view control refresh marked "don't move", the visible-area reset and CostWoolAnim all keep their order. The stat refresh still happens before pastureController.UpdateInfo().

Worked example at GameInfo level 2 with controller level 2 on open: the method gets (2, false). info1 reads TotalWool(2), then the highlighted TotalWool(3) - TotalWool(2), and the other three lines follow the same pattern. This is identical to today. After a reply setting the controller to 3, the upgrade path calls the method with whatever GameInfo's myPasture.Lv now holds and with false. Info4 is now included. Today it would stay at its level-2 text. That displayed level is probably the same object as the controller's pasture when viewing one's own pasture, but I am not changing where that level comes from.

Edge cases: the method reads Constant values for Lv + 1 only when not at max. At level 5 with the max flag set, no level-6 figures are requested, even from the upgrade path. If GameInfo's level and the controller's level ever differ, the mix of sources is the same as before, and the flag still follows the controller.

A test should pin the exact strings for a non-max level, including both spaced suffixes and the px multiplication. It should check that all four lines change after a successful upgrade response. It should check that a reply setting the level to 5 produces the plain form. It should also confirm that closing, by button or after an upgrade, hides the root only after the scale tween completes, and that RefreshUI runs only in the upgrade case.

@@ -82,15 +82,28 @@
             AudioManager.PlayBtnClick();
             if (_root != null)
             {
-                btn_Close.interactable = false;
-                bgGo.localScale = Vector3.one;
-                bgGo.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
-                {
-                    _root.gameObject.SetActive(false);
-                });
+                ClosePanel(null);
             }
         });
 
+    }
+
+    /// <summary>
+    /// Disables the close button, shrinks Bg to zero over 0.3 seconds, hides the root and then
+    /// runs onClosed if one is given.
+    /// </summary>
+    private void ClosePanel(Action onClosed)
+    {
+        btn_Close.interactable = false;
+        bgGo.localScale = Vector3.one;
+        bgGo.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
+        {
+            _root.gameObject.SetActive(false);
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+        });
     }
 
     public void ShowUpgradePasture(PastureController pastureController)
@@ -100,38 +113,17 @@
         // Moving the root last among its siblings draws it above the other children of the canvas.
         _root.SetAsLastSibling();
         int Lv = GameInfo.Instance().myPasture.Lv;
-        img_pasture.overrideSprite = Resources.Load<Sprite>("Textures/PastureImg/UpIcon/0_" + Lv);
-        text_Lv.text = "Lv." + Lv;
-        text_WoolCost.text = Constant.UpPastureCost(Lv) + "";
 
         // The max check reads the controller's pasture, while the figures shown use GameInfo's
         // pasture level.
-        if (pastureController.pasture.Lv >= 5)
-        {
-            text_info1.text = Constant.TotalWool(Lv) + "";
-            text_info2.text = Constant.PastureVisibleRadius(Lv) * 100 + "px";
-            text_info3.text = Constant.WoolProfit(Lv, DamageState.intact) + "/小时";
-            text_info4.text = Constant.MaxProfitTime(Lv) + "小时";
-
-            btn_max.SetActive(true);
-            btn_Up.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Example at Lv 2: the line reads TotalWool(2), then a highlighted + TotalWool(3) -
-            // TotalWool(2). The radius lines multiply the Constant value by 100 and append px.
-            text_info1.text = Constant.TotalWool(Lv) + " + <color=#BBFEAE>" + (Constant.TotalWool(Lv + 1) - Constant.TotalWool(Lv)) + "</color>";
-            text_info2.text = Constant.PastureVisibleRadius(Lv) * 100 + "px" + " + <color=#BBFEAE>" + ((Constant.PastureVisibleRadius(Lv + 1) - Constant.PastureVisibleRadius(Lv)) * 100) + "px</color>";
-            text_info3.text = Constant.WoolProfit(Lv, DamageState.intact) + "/小时" + " + <color=#BBFEAE>" + (Constant.WoolProfit(Lv + 1, DamageState.intact) - Constant.WoolProfit(Lv, DamageState.intact)) + " /小时</color>";
-            text_info4.text = Constant.MaxProfitTime(Lv) + "小时" + " + <color=#BBFEAE>" + (Constant.MaxProfitTime(Lv + 1) - Constant.MaxProfitTime(Lv)) + " 小时</color>";
-
-            btn_max.SetActive(false);
-            btn_Up.gameObject.SetActive(true);
-        }
+        bool isMax = pastureController.pasture.Lv >= 5;
+        ShowPastureStats(Lv, isMax);
+        btn_max.SetActive(isMax);
+        btn_Up.gameObject.SetActive(!isMax);
 
         // The button is enabled, and given the enabled sprite, only when held wool covers the cost
         // at the current level.
-        if (GameInfo.Instance().Wool >= Constant.UpPastureCost(GameInfo.Instance().myPasture.Lv))
+        if (GameInfo.Instance().Wool >= Constant.UpPastureCost(Lv))
         {
             btn_Up.interactable = true;
             btn_Up.GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/other/pasture_up_enable");
@@ -181,13 +173,9 @@
                 pastureController.pasture.Durability = Constant.GetPastureDurability(pastureController.pasture.Lv);
 
                 int Lv = GameInfo.Instance().myPasture.Lv;
-                img_pasture.overrideSprite = Resources.Load<Sprite>("Textures/PastureImg/UpIcon/0_" + Lv);
-                text_Lv.text = "Lv." + Lv;
-                // The cost shown is the one the upgrade button checks.
-                text_WoolCost.text = Constant.UpPastureCost(Lv) + "";
-                text_info3.text = Constant.WoolProfit(Lv, DamageState.intact) + "/小时" + " + <color=#BBFEAE>" + (Constant.WoolProfit(Lv + 1, DamageState.intact) - Constant.WoolProfit(Lv, DamageState.intact)) + " /小时</color>";
-                text_info2.text = Constant.PastureVisibleRadius(Lv) * 100 + "px" + " + <color=#BBFEAE>" + ((Constant.PastureVisibleRadius(Lv + 1) - Constant.PastureVisibleRadius(Lv)) * 100) + "px</color>";
-                text_info1.text = Constant.TotalWool(Lv) + " + <color=#BBFEAE>" + (Constant.TotalWool(Lv + 1) - Constant.TotalWool(Lv)) + "</color>";
+                // Same text as opening the panel at this level: all four lines, and no gain once
+                // the controller's pasture has reached the max level.
+                ShowPastureStats(Lv, pastureController.pasture.Lv >= 5);
                 pastureController.UpdateInfo();
 
                 //这行代码位置别动
@@ -212,11 +200,8 @@
                 // closed the panel skips the animation and the building panel refresh.
                 if (_root != null && _root.gameObject.activeSelf)
                 {
-                    btn_Close.interactable = false;
-                    bgGo.localScale = Vector3.one;
-                    bgGo.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
+                    ClosePanel(() =>
                     {
-                        _root.gameObject.SetActive(false);
                         GetParent().FindChild<UI_BuildingPanel>().RefreshUI(true, 0);
                     });
                 }
@@ -227,4 +212,32 @@
             }
         }, pastureController.pasture.Id + "");
     }
+
+    /// <summary>
+    /// Fills the icon, level, cost and the four stat lines for the given level. Unless isMax is
+    /// set, each stat line also shows the gain to the next level in a highlight colour.
+    /// </summary>
+    private void ShowPastureStats(int Lv, bool isMax)
+    {
+        img_pasture.overrideSprite = Resources.Load<Sprite>("Textures/PastureImg/UpIcon/0_" + Lv);
+        text_Lv.text = "Lv." + Lv;
+        // The cost shown is the one the upgrade button checks.
+        text_WoolCost.text = Constant.UpPastureCost(Lv) + "";
+
+        text_info1.text = Constant.TotalWool(Lv) + "";
+        text_info2.text = Constant.PastureVisibleRadius(Lv) * 100 + "px";
+        text_info3.text = Constant.WoolProfit(Lv, DamageState.intact) + "/小时";
+        text_info4.text = Constant.MaxProfitTime(Lv) + "小时";
+        if (isMax)
+        {
+            return;
+        }
+
+        // Example at Lv 2: the line reads TotalWool(2), then a highlighted + TotalWool(3) -
+        // TotalWool(2). The radius lines multiply the Constant value by 100 and append px.
+        text_info1.text += " + <color=#BBFEAE>" + (Constant.TotalWool(Lv + 1) - Constant.TotalWool(Lv)) + "</color>";
+        text_info2.text += " + <color=#BBFEAE>" + ((Constant.PastureVisibleRadius(Lv + 1) - Constant.PastureVisibleRadius(Lv)) * 100) + "px</color>";
+        text_info3.text += " + <color=#BBFEAE>" + (Constant.WoolProfit(Lv + 1, DamageState.intact) - Constant.WoolProfit(Lv, DamageState.intact)) + " /小时</color>";
+        text_info4.text += " + <color=#BBFEAE>" + (Constant.MaxProfitTime(Lv + 1) - Constant.MaxProfitTime(Lv)) + " 小时</color>";
+    }
 }
